Both linear gradient methods accept any whole number as the angle and wrap it onto four directions, but most negative angles make them throw instead of drawing. Negative angles should wrap round too, so callers can step the direction backwards as freely as forwards.

Both linear methods turn the angle into a LinearGradientMode by casting angle % 4. The intent is clearly that any integer selects one of the four directions, and for zero and above that holds. In C#, however, the remainder takes the sign of the dividend, so a negative angle that is not a multiple of four gives -1, -2 or -3. None of these is a defined LinearGradientMode, and the LinearGradientBrush constructor rejects undefined modes with an exception, after the bitmap and its Graphics have already been created.

Take angle -1. Today the cast yields the undefined mode -1 and no bitmap comes back. With the new lines the remainder -1 is raised by 4 to 3, which is BackwardDiagonal, the same direction as angle 3 or 7. Angle 5 gives 1, Vertical, both before and after. Angle -4 already leaves a remainder of 0 and stays Horizontal.

I want true wrapping, not Math.Abs on the angle. The absolute value would send -1 to 1, so stepping down through zero would reverse the sequence, and Math.Abs itself throws for int.MinValue. Adding 4 only after the remainder is taken cannot overflow, whatever the input. Clamping negatives to 0 would avoid the exception but would leave a backwards sequence stuck on one direction. Since both methods make the same conversion, I put it in one private static helper so they cannot drift apart. The public signatures stay as they are, which matters because GobalData keeps a shared ColorfulUtils instance for the rest of the program.

The comment in OnDrawColorful credits the remainder alone with picking the direction, so it needs to describe wrapping instead. A test should call both methods with angles -1 to -4 and compare each bitmap with the one for the angle four higher, and should also check that 0 to 3 and 5 still give the directions they give now.

@@ -66,9 +66,9 @@
 			Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
 			
 			Graphics graphic = Graphics.FromImage(bmp);
-			// The remainder picks one of the four gradient directions, e.g. angle 5 gives 1, a
+			// The angle wraps onto one of the four gradient directions, e.g. angle 5 gives 1, a
 			// vertical blend; the Black and White ends are replaced by InterpolationColors below.
-			LinearGradientMode mode = (LinearGradientMode)(angle % 4);
+			LinearGradientMode mode = ToGradientMode(angle);
 			LinearGradientBrush basicGBrush = new LinearGradientBrush(new Rectangle(0, 0, w, h), Color.Black, Color.White, mode);
 			ColorBlend gColorBlend = new ColorBlend();              //多点渐变
 			gColorBlend.Colors = pointColor;              //颜色
@@ -83,7 +83,7 @@
 			Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
 			
 			Graphics graphic = Graphics.FromImage(bmp);
-			LinearGradientMode mode = (LinearGradientMode)(angle % 4);
+			LinearGradientMode mode = ToGradientMode(angle);
 			LinearGradientBrush basicGBrush = new LinearGradientBrush(new Rectangle(0, 0, w, h), Color.Black, Color.White, mode);
 			ColorBlend gColorBlend = new ColorBlend();              //多点渐变
 			gColorBlend.Colors = pointColor;              //颜色
@@ -100,6 +100,19 @@
 			basicGBrush.InterpolationColors = gColorBlend;
 			graphic.FillRectangle(basicGBrush, 0, 0, w, h);     //实际绘制渐变效果。
 			return bmp;
+		}
+		
+		/// <summary>
+		/// Wraps any angle number onto the four gradient directions; negative numbers count
+		/// backwards, so -1 is the same direction as 3.
+		/// </summary>
+		private static LinearGradientMode ToGradientMode(int angle)
+		{
+			// The remainder keeps the sign of angle, so it can be anything from -3 to 3.
+			int direction = angle % 4;
+			if (direction < 0)
+				direction += 4;
+			return (LinearGradientMode)direction;
 		}
 		
 		public Bitmap OnDrawColorfulFillPathCustomer(int w, int h, Color[] pointColor, Color centerColor) {
